The focus-reminder tests leave two behaviours unchecked. Rotation is only confirmed inside each loss's pair and across the first six losses, so losses seven to ten could break the wrap without a failure. Only the first regain of focus is shown to cancel anything. Please cover both: later losses must repeat the rotation from its start, and every regain of focus must cancel the reminders of the loss just before it.

FocusLossSchedulesTwoRemindersAndFocusCancelsThem runs one focus loss and regain, then ten losses, and reads the notification lines that the final show prints. It takes the message after the last ": " of each line into msgs. The even entries are the 2-day messages. The first six of those form order, which must hold six distinct messages. The loop then checks that every loss's 4-day message is the one after its 2-day message in order. That loop ties the two halves of each pair together, but nothing ties one loss to the next once the first six are past. If the 2-day messages of losses seven to ten jumped to any message at all, each pair would still pass as long as its own 4-day message followed. So the wrap over the six is asserted only inside each pair, not across losses.

I want to close that gap without fixing a particular step between losses, because the test derives the order from the output on purpose. If six consecutive 2-day messages are all distinct, the pointer advances by a fixed step that cycles through all six, so the sequence has period six. Checking msgs[2 * i] against order[i % 6] for i from 6 to 9 therefore holds under any such step and fails only if the rotation stops wrapping. For i = 6 the present lines never compare msgs[12] to anything except msgs[13]. Under the new lines, msgs[12] must equal order[0], the first 2-day message in show.

The second gap concerns cancellation. HostRun.After(output, "focus on") reads the lines after a focus on, and the test issues exactly one, so only that single regain is shown to cancel the two reminders. A regain that cancels only once, or only when nothing else is pending, would pass. I am adding a separate fact with two loss and regain rounds followed by one last loss and a show. For the second regain I slice the output the way the Escape test does: from the echoed "> focus on" line up to the next "> " line. The output is probably a list, since the existing test calls IndexOf on it, so LastIndexOf finds the second echo. That slice must hold exactly two lines starting "- notification in 2.00:00:00" or "- notification in 4.00:00:00".

The show afterwards must list exactly two notification lines. With five commands before show, a host that kept uncancelled pairs would list four or six lines instead. The two messages must also differ, because with six distinct messages the one after a given message is never the message itself. I keep the DoesNotContain check for "log: Error" lines, as the first test has it.

I leave the existing assertions as they are and only add to them. The new fact uses only commands and line prefixes the file already relies on. HostRun.Run accepts a plain list of command strings, as the third test shows.

@@ -32,6 +32,9 @@
         Assert.Equal(6, order.Distinct().Count());
         for (int i = 0; i < 10; i++)
             Assert.Equal(order[(System.Array.IndexOf(order, msgs[2 * i]) + 1) % 6], msgs[2 * i + 1]);
+        // The seventh to tenth losses wrap past the six and must repeat the rotation from its start.
+        for (int i = 6; i < 10; i++)
+            Assert.Equal(order[i % 6], msgs[2 * i]);
     }
 
     [Fact]
@@ -61,4 +64,22 @@
         Assert.DoesNotContain("log: Activity: moveTaskToBack", closing);
         Assert.Contains("log: Activity: moveTaskToBack", HostRun.After(output, "key Escape"));
     }
+
+    [Fact]
+    public void EachFocusRegainCancelsTheLossBeforeIt()
+    {
+        using var host = new HostRun();
+        // Two rounds of losing and regaining focus, then a last loss, so the show lists only that
+        // loss's pair.
+        var output = host.Run("focus off", "focus on", "focus off", "focus on", "focus off", "show");
+        Assert.DoesNotContain(output, l => l.StartsWith("log: Error"));
+        // The second focus on must cancel both reminders from the second loss, not only the first.
+        int secondRegain = output.LastIndexOf("> focus on");
+        var cancelled = output.Skip(secondRegain + 1).TakeWhile(l => !l.StartsWith("> ")).ToList();
+        Assert.Equal(2, cancelled.Count(l => l.StartsWith("- notification in 2.00:00:00") || l.StartsWith("- notification in 4.00:00:00")));
+        var left = HostRun.After(output, "show").Where(l => l.StartsWith("notification")).ToList();
+        Assert.Equal(2, left.Count);
+        // The remaining pair carries two different messages, the 4-day one following the 2-day one.
+        Assert.NotEqual(left[0].Substring(left[0].LastIndexOf(": ") + 2), left[1].Substring(left[1].LastIndexOf(": ") + 2));
+    }
 }
